ConstantValueDAC states the same mapping facts several times. The selected columns are written out in full for each of the three read queries. The choice between a Constant parent and a facility parent is made once for the SQL and again for its parameter. Insert and update each carry their own copy of the value parameters and the date rule. A change made in one copy and missed in another breaks reads or writes only at run time. State each fact once, and keep queried rows, written values and public members as they are.

This class is mostly a description of one table, and its weakness is that the description is repeated. Three SELECT statements differ only in their WHERE clause, yet each of them spells out the same eight columns and the same FROM line. Nothing ties the copies together, so a new column has to be typed three times. If one copy is missed, the compiler says nothing, and probably only one read path fails, at the moment the reader asks for a column that its query did not select.

The parent filter has the same problem in a more fragile form. GetIdsQueryStatement tests whether parentType is Constant and picks a SQL text, and FillIdsQueryCommandParams repeats that test to pick a parameter name. The present comment even warns that the two must change together. If they ever disagree, the command contains @p_ConstantsID while the bound parameter is @p_FacilitiesID, or the reverse, and SQL Server rejects it for an undeclared variable.

The write side is duplicated too. FillUpdateCommandParams and FillInsertCommandParams bind the same seven values, and both contain the same test for a date-typed constant. The update then binds @p_TimeStamp as well. The date rule is the copy I worry about most, because a difference there would not raise any error. It would store dates in one form on insert and in another on update.

For the reads I want one constant, _selectConstantValueSql, that holds the column list and the FROM line and ends right after the table name. Each query constant is then that text plus its own WHERE clause. All of these are compile-time constants, so the concatenation costs nothing at run time. The appended literal starts with the same line break and indentation that stood before WHERE, so the resulting statements are character for character what they are today.

I considered building the SELECT from an array of column names that the reader step could share. That would replace readable SQL with string assembly, and the typed reads need a getter that fits each column's type anyway. A shared constant removes the repetition and still leaves a statement that someone can paste into a query window, so I prefer it.

For the parent filter, the simplest step would be a Boolean helper that answers whether the parent is a Constant. That removes the repeated typeof test, but two separate branches remain, and each still has to pick the matching half. I would rather make the pair itself the unit. A small private nested class, ParentFilter, holds a query and the name of the parameter that the query expects. It has two fixed instances, ByConstant and ByFacility, and one method, For, that chooses between them.

With that in place, GetIdsQueryStatement returns the QueryStatement of the chosen filter, and FillIdsQueryCommandParams calls Bind on the filter chosen for the same type. Take typeof(Constant) as the parent type. Today the first method returns the ConstantsID query and the second binds @p_ConstantsID, each through its own test. Under the new code both go through For, get ByConstant, and produce the same query and the same parameter name. A facility type gets ByFacility, so the query filters on FacilitiesID and the parameter is @p_FacilitiesID, as now.

The fallback has to survive exactly as it is. Any type other than Constant is treated as a facility today, and so is a null parentType, because comparing null with a Type gives false. For keeps the same equality test and the same else side, so neither case starts to throw. It may be tempting to reject unknown types here, but that would be a change of behaviour for callers, and nothing in this work calls for it.

For the writes I want one method, AddStoredColumnParams, that binds the seven shared values, and a second one, GetStoredValue, that decides which text goes into the ConstantValue column. The insert then consists of a single call. The update makes the same call and binds @p_TimeStamp afterwards, because only the update has to match a version that was read earlier. Keeping the timestamp out of the shared method matters: it is the one real difference between the two commands, and it becomes easy to see.

There is one obstacle to sharing the parameters. The update spells its constant id parameter @P_ConstantsID, with a capital P, in both the SQL text and the binding, while the insert binds @p_ConstantsID. SQL Server compares variable names according to collation, so on a case-sensitive server a lowercase binding would not satisfy the capital spelling. The update text therefore has to move to the lowercase form together with the shared binding. The column and the value are unaffected, since the name exists only inside the command.

The insert currently binds the facility id first, then the constant id and the row id, while the update starts with the row id. The shared method follows the update's order, so the insert's parameters are added in a different sequence. Both commands refer to their parameters by name, so each value still reaches its own column. Only code that reads an insert command's parameters by index could notice, and that is probably nobody, but it is worth checking.

The date rule moves without being reworked. If the entity has a Constant whose DataType is Date, and its Value is "3/14/2024", both write methods today send the result of ConvertDateTimeZoneAndFormat with false as the second argument. GetStoredValue makes the same call with the same arguments. If the Constant has another data type and the Value is "12.5", "12.5" is bound unchanged before and after. A null Constant also still means that the text is written as given, even if it holds a date. That is a known limit, and I keep the comment that states it, because resolving it would alter what gets stored. ConvertDateTimeZoneAndFormat itself stays untouched, since the DACs for constants and for variable values call it as well.

All the new pieces are private, and the overrides keep their signatures, so nothing outside the class has to follow. The ref parameters on the overrides are not a complication either: the helpers only add parameters to the command and never replace it, so they can take dbCommand by value. The ParentFilter instances are built from constants, so there is no initialisation order to worry about.

Tests should pin down the agreement that used to depend on discipline. For a Constant parent, for a facility parent and for a null type, the name of the bound parameter should occur in the returned query. For insert and update, the names bound to the command should equal the names used in the SQL, compared with case so that the @p_ConstantsID spelling is covered. One more case should fill both commands from the same date-typed entity and check that @p_ConstantValue is equal in the two, and a last one should check that only the update carries @p_TimeStamp.

@@ -26,7 +26,11 @@
       /// </summary>
       private const string _idColumnName = "ConstantValuesID";
 
-      private const string _getConstantValueByConstantIdSql = @"
+      /// <summary>
+      /// The columns CreateEntity reads and the table they come from. Every read query is this text
+      /// followed by its own WHERE clause.
+      /// </summary>
+      private const string _selectConstantValueSql = @"
          SELECT
             [ConstantValuesID],
             [ConstantValue],
@@ -36,36 +40,18 @@
             [SelectionListsID],
             [BusinessObjectType],
             [RecordVersion]
-         FROM [BusinessMgmt].[ConstantValues]
+         FROM [BusinessMgmt].[ConstantValues]";
+
+      private const string _getConstantValueByConstantIdSql = _selectConstantValueSql + @"
          WHERE [ConstantsID] = @p_ConstantsID";
 
-      private const string _getConstantValueByConstantValueIdSql = @"
-         SELECT
-            [ConstantValuesID],
-            [ConstantValue],
-            [UseDefault],
-            [FacilitiesID],
-            [ConstantsID],
-            [SelectionListsID],
-            [BusinessObjectType],
-            [RecordVersion]
-         FROM [BusinessMgmt].[ConstantValues]
+      private const string _getConstantValueByConstantValueIdSql = _selectConstantValueSql + @"
          WHERE [ConstantValuesID] = @p_ConstantValuesID";
 
       /// <summary>
       /// Used for any parent type other than Constant, so the parent id is taken as a facility id.
       /// </summary>
-      private const string _getConstantValueByFacilityIdSql = @"
-         SELECT
-            [ConstantValuesID],
-            [ConstantValue],
-            [UseDefault],
-            [FacilitiesID],
-            [ConstantsID],
-            [SelectionListsID],
-            [BusinessObjectType],
-            [RecordVersion]
-         FROM [BusinessMgmt].[ConstantValues]
+      private const string _getConstantValueByFacilityIdSql = _selectConstantValueSql + @"
          WHERE [FacilitiesID] = @p_FacilitiesID";
 
       /// <summary>
@@ -79,7 +65,7 @@
             [UseDefault] = @p_UseDefault,
             [SelectionListsID] = @p_SelectionListsID,
             [FacilitiesID] = @p_FacilitiesID,
-            [ConstantsID] = @P_ConstantsID,
+            [ConstantsID] = @p_ConstantsID,
             [BusinessObjectType] = @p_BusinessObjectType
          OUTPUT INSERTED.RecordVersion
          WHERE
@@ -144,15 +130,13 @@
       }
 
       /// <summary>
-      /// A Constant parent picks the ConstantsID query, and every other type falls through to the
-      /// FacilitiesID query. FillIdsQueryCommandParams applies the same test, so the parameter it
-      /// binds matches the SQL chosen here, and the two must change together.
+      /// Returns the query of the ParentFilter chosen for the parent type.
+      /// FillIdsQueryCommandParams binds through the same filter, so the parameter always matches
+      /// the SQL returned here.
       /// </summary>
       protected override string GetIdsQueryStatement(Type parentType)
       {
-         return parentType == typeof(LormeNix.Administration.BusinessEntities.OperationsCostsManagement.Constant)
-            ? _getConstantValueByConstantIdSql
-            : _getConstantValueByFacilityIdSql;
+         return ParentFilter.For(parentType).QueryStatement;
       }
 
       /// <summary>
@@ -186,14 +170,7 @@
 
       protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         if (parentType == typeof(LormeNix.Administration.BusinessEntities.OperationsCostsManagement.Constant))
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ConstantsID", System.Data.DbType.Guid, parentId);
-         }
-         else
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", System.Data.DbType.Guid, parentId);
-         }
+         ParentFilter.For(parentType).Bind(dbCommand, parentId);
       }
 
       /// <summary>
@@ -205,25 +182,43 @@
          FillIdsQueryCommandParams(ref database, ref command, type,guid);
       }
 
-      protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ConstantValue entity)
+      /// <summary>
+      /// Binds the values that the insert and the update both send. The names are the ones used in
+      /// _insertConstantValueSql and _updateConstantValueSql, so a column added to both statements
+      /// gets its parameter here.
+      /// </summary>
+      private static void AddStoredColumnParams(DbCommand dbCommand, ConstantValue entity)
       {
          DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValuesID", System.Data.DbType.Guid, entity.Id);
          DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", System.Data.DbType.Guid, entity.FacilityId);
-         // Only a date-typed constant is converted. If Constant is null, the value is written
-         // exactly as given, even when it holds a date.
-         if(entity.Constant != null && entity.Constant.DataType == Common.BusinessEntities.DataType.Date)
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValue", System.Data.DbType.String, ConvertDateTimeZoneAndFormat(entity.Value, false));
-         }
-         else
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValue", System.Data.DbType.String, entity.Value);
-         }
+         DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValue", System.Data.DbType.String, GetStoredValue(entity));
          DACHelper.AddCommandParameter(dbCommand, "@p_UseDefault", System.Data.DbType.Boolean, entity.UseDefault);
-         DACHelper.AddCommandParameter(dbCommand, "@P_ConstantsID", System.Data.DbType.Guid, entity.ConstantId);
+         DACHelper.AddCommandParameter(dbCommand, "@p_ConstantsID", System.Data.DbType.Guid, entity.ConstantId);
          // ApplyToLevel is sent as a byte, the same column CreateEntity turns back into the enum.
          DACHelper.AddCommandParameter(dbCommand, "@p_BusinessObjectType", System.Data.DbType.Byte, entity.ApplyToLevel);
          DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", System.Data.DbType.Guid, entity.SelectionListId);
+      }
+
+      /// <summary>
+      /// Returns the text to write to the ConstantValue column for the entity.
+      /// </summary>
+      private static string GetStoredValue(ConstantValue entity)
+      {
+         // Only a date-typed constant is converted. If Constant is null, the value is written
+         // exactly as given, even when it holds a date.
+         if (entity.Constant != null && entity.Constant.DataType == Common.BusinessEntities.DataType.Date)
+         {
+            return ConvertDateTimeZoneAndFormat(entity.Value, false);
+         }
+         else
+         {
+            return entity.Value;
+         }
+      }
+
+      protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ConstantValue entity)
+      {
+         AddStoredColumnParams(dbCommand, entity);
          // The version read with the entity. It must equal the stored RecordVersion for the WHERE
          // clause of the UPDATE to find the row.
          DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
@@ -241,20 +236,7 @@
       /// </summary>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, ConstantValue entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", System.Data.DbType.Guid, entity.FacilityId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ConstantsID", System.Data.DbType.Guid, entity.ConstantId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValuesID", System.Data.DbType.Guid, entity.Id);
-         if (entity.Constant != null && entity.Constant.DataType == Common.BusinessEntities.DataType.Date)
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValue", System.Data.DbType.String, ConvertDateTimeZoneAndFormat(entity.Value, false));
-         }
-         else
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ConstantValue", System.Data.DbType.String, entity.Value);
-         }
-         DACHelper.AddCommandParameter(dbCommand, "@p_UseDefault", System.Data.DbType.Boolean, entity.UseDefault);
-         DACHelper.AddCommandParameter(dbCommand, "@p_BusinessObjectType", System.Data.DbType.Byte, entity.ApplyToLevel);
-         DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", System.Data.DbType.Guid, entity.SelectionListId);
+         AddStoredColumnParams(dbCommand, entity);
       }
 
       /// <summary>
@@ -299,5 +281,45 @@
       {
          return this.Update(entity);
       }
+
+      /// <summary>
+      /// Pairs a parent-filtered query with the name of the single parameter it expects, so that
+      /// the SQL and its binding are always chosen together.
+      /// </summary>
+      private sealed class ParentFilter
+      {
+         private static readonly ParentFilter ByConstant = new ParentFilter(_getConstantValueByConstantIdSql, "@p_ConstantsID");
+         private static readonly ParentFilter ByFacility = new ParentFilter(_getConstantValueByFacilityIdSql, "@p_FacilitiesID");
+
+         private readonly string _queryStatement;
+         private readonly string _parameterName;
+
+         private ParentFilter(string queryStatement, string parameterName)
+         {
+            _queryStatement = queryStatement;
+            _parameterName = parameterName;
+         }
+
+         public string QueryStatement
+         {
+            get { return _queryStatement; }
+         }
+
+         /// <summary>
+         /// A Constant parent selects by ConstantsID, and every other type falls through to
+         /// FacilitiesID.
+         /// </summary>
+         public static ParentFilter For(Type parentType)
+         {
+            return parentType == typeof(LormeNix.Administration.BusinessEntities.OperationsCostsManagement.Constant)
+               ? ByConstant
+               : ByFacility;
+         }
+
+         public void Bind(DbCommand dbCommand, Guid parentId)
+         {
+            DACHelper.AddCommandParameter(dbCommand, _parameterName, System.Data.DbType.Guid, parentId);
+         }
+      }
    }
 }
